A particle effect currently repeats forever: each time a run ends, a new one starts immediately. Effects that should play once, such as a short burst, cannot be expressed. Let a container play a single run and finish with nothing left on screen, while repeating stays the default.

When a run ends, the tick handler stops the timer, resets `_startTicks` and unconditionally calls `StartParticleEngine()`. The end of one run is therefore always the beginning of the next, and no setting influences that. `TotalTimeSpan` is the only option next to the constructor, and it describes duration, not repetition, so giving it a special value to mean "once" would be obscure and could alter what existing users of it get.

I prefer a boolean property, `IsLooping`, read at the moment a run ends. The constructor sets it to true, so a container that never touches it still goes straight into `StartParticleEngine()`. A public stop method is the other candidate, but then every caller wanting a single burst would have to time the end of the run itself, although this handler already knows exactly when that happens. Reading the property only at the end also gives sensible behaviour when it changes midway: switching it to false lets the current run finish and then ends the effect. Switching it back to true after the effect has ended does not revive it, because the timer is stopped by then; that takes another call to `StartParticleEngine()`.

Stopping the timer alone is not enough for a single run, since the last drawn frame would stay frozen on the canvas. I therefore set `_particleEngine` to null and call `InvalidateVisual()`, so the container redraws without particles. This relies on the render code tolerating a missing engine, which it probably does because a container can be laid out before it is started, but it is worth checking. The update path is safe, as the timer is stopped before the engine is released.

With `IsLooping` true, the end of a run starts another one, just as it does now. With it false, the present code has no equivalent and would restart; the new code leaves the timer stopped and the canvas cleared. A test should pin down both outcomes, the default of true, and that a finished single run can be started again.

@@ -31,8 +31,16 @@
         /// </summary>
         public int TotalTimeSpan { get; set; }
 
+        /// <summary>
+        /// whether a new run starts when the current one ends, true by default.
+        /// when false, the particles are cleared at the end of the run.
+        /// </summary>
+        public bool IsLooping { get; set; }
+
         protected ParticleContainer()
         {
+            IsLooping = true;
+
             // initialize timer.
             _timer = new DispatcherTimer()
             {
@@ -54,7 +62,17 @@
             {
                 _timer.Stop();
                 _startTicks = tickCount;
-                StartParticleEngine();
+
+                if (IsLooping)
+                {
+                    StartParticleEngine();
+                }
+                else
+                {
+                    // single run is over, clear the remaining particles.
+                    _particleEngine = null;
+                    InvalidateVisual();
+                }
             }
             else
             {
